A score panel can blink, but only at a fixed rate of one toggle every 500 time units, and it keeps blinking until some other code remembers to stop it. Screens that want to flag a panel briefly, such as a losing team at the end of a round, have to time the stop themselves, and nothing can make a panel blink faster or slower. The panel should allow its blink rate to be set. It should also be able to blink a given number of times and then settle back on its normal colours without further calls. Today's endless blink must keep working unchanged.

Blinking in the panel has three pieces. StartBlink sets `_blinking` and primes `_blinkTimer` with `_blinkTime`, so the first toggle happens on the very next frame. MoveScene flips `_useBlinkColor` whenever the accumulated time reaches `_blinkTime`, and StopBlink clears both flags and marks the panel dirty. `_blinkTime` is a private field fixed at 500. There is no counter of any kind. Once started, the panel toggles forever until StopBlink is called.

This causes two problems. First, the blink rate cannot be changed from outside, so every screen gets the same rhythm whatever its frame timing or mood. Second, "blink a few times to draw attention" is a very natural use for a score panel, and it cannot be expressed. The program starts blinking on a losing panel and stops blinking elsewhere, which suggests callers already handle the stop by hand. I want to keep that option and add a self-terminating one.

For the rate, I will expose the existing `_blinkTime` field through a public `BlinkInterval` property. I will not add a second field. That way MoveScene's comparison and StartBlink's priming keep using exactly the value they use today, and the default stays 500. The setter rejects anything that is not strictly positive. I write the check as `!(value > 0)` so that NaN is rejected along with zero and negatives. A zero interval would make MoveScene toggle on every single call. A NaN interval would make `_blinkTimer >= _blinkTime` always false, so the panel would never toggle at all. Both are mistakes rather than useful settings. The setter throws ArgumentOutOfRangeException, which needs `using System;` at the top of the file; the file has no such import yet.

Changing the interval during a blink needs no special handling. The accumulated `_blinkTimer` is simply compared against the new value on the next MoveScene. If the new interval is shorter than the time already gathered, the next call toggles at once. If it is longer, the current phase is stretched. I document that on the property instead of resetting the timer, because resetting would cause a visible hiccup.

For the count, I add an overload StartBlink(int blinkCount) and keep the parameterless one. One blink means one toggle to the blink colour and one back, so I store `2 * blinkCount` in a new `_blinkTogglesLeft` field. A value of 0 in that field means "no limit". The parameterless StartBlink explicitly sets the field to 0. Without that, restarting an endless blink right after a counted one would inherit the leftover count. The overload validates its argument, then calls StartBlink() and sets the count afterwards. Because of that order, the timer priming stays in one place, and the first toggle still comes on the next MoveScene, exactly as today. Counts of zero or below are rejected. So are counts above `int.MaxValue / 2`, because doubling those would wrap to a negative number that the countdown would never bring to zero. Existing callers that pass no argument keep resolving to the parameterless method, so no call changes meaning.

In MoveScene the countdown sits inside the toggling branch, right after the existing `SetDirty()`. The test is `_blinkTogglesLeft > 0 && --_blinkTogglesLeft == 0`. It does nothing in endless mode, and it decrements only when a count is active. When the count reaches zero it calls StopBlink. I end through StopBlink rather than just clearing `_blinking` because StopBlink also forces `_useBlinkColor` to false and marks the panel dirty. That matters in one edge case. StartBlink does not reset `_useBlinkColor`, so a counted blink started while the panel happens to be in the blink-on phase has its toggles shifted by one, and an even number of toggles would then end on the red colour. Routing the end through StopBlink guarantees the panel finishes on its normal inset colours and with a non-greyed avatar. It costs only a redundant dirty mark when the last toggle already turned the colour off.

StopBlink also clears `_blinkTogglesLeft`. This keeps the state tidy when a caller stops a counted blink early, even though both StartBlink variants overwrite the field anyway. Its comment gains a note about the count. The existing remark that the timer is left alone stays true, because both start variants still go through the priming line.

Here is a worked example with the default interval of 500 and 100 elapsed per frame. With the present code, StartBlink() toggles on the first MoveScene, resets the timer to 0, accumulates 500 over the next five calls, and toggles again on the seventh. This repeats until StopBlink is called, with `Blinking` staying true throughout. With the new StartBlink(1), the first call toggles to the blink colour and leaves one toggle pending. The seventh call toggles back, brings the count to zero, and runs StopBlink, after which `Blinking` reads false. If BlinkInterval is set to 200 instead, the second toggle comes on the fourth call, after calls two and three have accumulated 200.

I considered two alternatives. One was a blink duration in time units rather than a count. A duration can expire mid-phase and would need the same forced return to normal colours anyway. Counts also match how people describe the effect ("blink three times"). The other alternative was to let callers poll `Blinking` and stop the panel themselves, which is the situation today and exactly what I want to remove.

The doc comments need updating where the change makes them incomplete. The `_blinkTime` summary now points to BlinkInterval. The parameterless StartBlink says it blinks until stopped. The MoveScene summary mentions that a counted blink ends itself after its last toggle. The sentence there about the toggling call adding no time and the timer restarting from zero stays accurate.

A test should pin down four things. BlinkInterval defaults to 500 and rejects 0, negative values and NaN. StartBlink(1), driven with fixed steps, produces exactly two toggles, ends with `Blinking` false, and stops toggling on later calls. A counted blink begun while the blink colour is active still ends with the normal colours. StartBlink() after an unfinished counted blink blinks indefinitely.

@@ -7,6 +7,7 @@
  * timer and calls SetDirty on each toggle; DrawText reads that flag to swap the inset colour and
  * grey the avatar.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -175,9 +176,34 @@
 
         private float _blinkTimer = 0;
         /// <summary>
-        /// Blink period, compared against the sum of elapsed times passed to MoveScene.
+        /// Blink period, compared against the sum of elapsed times passed to MoveScene. Set
+        /// through BlinkInterval.
         /// </summary>
         private float _blinkTime = 500;
+
+        /// <summary>
+        /// Colour toggles still to come before the blink stops by itself; 0 means the panel
+        /// blinks until StopBlink is called.
+        /// </summary>
+        private int _blinkTogglesLeft = 0;
+
+        /// <summary>
+        /// Time between two colour toggles, in the same unit as the elapsed time passed to
+        /// MoveScene. Defaults to 500. A change while blinking takes effect on the next
+        /// MoveScene, measured against the time already accumulated.
+        /// </summary>
+        public float BlinkInterval
+        {
+            get { return _blinkTime; }
+            set
+            {
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Blink interval must be positive");
+                }
+                _blinkTime = value;
+            }
+        }
 
         public ScorePanel(int txW, int txH)
         {
@@ -198,22 +224,40 @@
 
         /// <summary>
         /// Setting the timer to the full period makes the very next MoveScene toggle to the blink
-        /// colour instead of waiting one period.
+        /// colour instead of waiting one period. The panel blinks until StopBlink is called.
         /// </summary>
         public void StartBlink()
         {
             _blinking = true;
             _blinkTimer = _blinkTime;
+            _blinkTogglesLeft = 0;
+        }
+
+        /// <summary>
+        /// Blinks blinkCount times, each time once to the blink colour and once back, and then
+        /// stops by itself as StopBlink would, so the panel ends on its normal colours. The first
+        /// toggle comes on the next MoveScene, as with StartBlink().
+        /// </summary>
+        public void StartBlink(int blinkCount)
+        {
+            if (blinkCount <= 0 || blinkCount > int.MaxValue / 2)
+            {
+                throw new ArgumentOutOfRangeException("blinkCount", "Blink count must be positive");
+            }
+            StartBlink();
+            _blinkTogglesLeft = 2 * blinkCount;
         }
 
         /// <summary>
         /// Also clears the blink-colour flag, so a panel stopped mid-blink returns to its normal
-        /// colours. The timer is left as is because StartBlink sets it again.
+        /// colours, and drops any remaining blink count. The timer is left as is because
+        /// StartBlink sets it again.
         /// </summary>
         public void StopBlink()
         {
             _blinking = false;
             _useBlinkColor = false;
+            _blinkTogglesLeft = 0;
             SetDirty();
         }
 
@@ -453,7 +497,8 @@
         /// Each call either toggles the blink flag, when the accumulated time has reached the
         /// period, or adds the elapsed time. The toggling call adds nothing, so with a period of
         /// 500 the timer restarts from zero and the next toggle comes on the first call after the
-        /// sum reaches 500.
+        /// sum reaches 500. A blink started with a count stops itself through StopBlink on the
+        /// toggle that uses up the count.
         /// </summary>
         public override void MoveScene(float fElapsedTime)
         {
@@ -465,6 +510,10 @@
                     _blinkTimer = 0;
                     _useBlinkColor = !_useBlinkColor;
                     SetDirty();
+                    if (_blinkTogglesLeft > 0 && --_blinkTogglesLeft == 0)
+                    {
+                        StopBlink();
+                    }
                 }
                 else
                 {
